Starting a remote agent can take much longer than the timeout the caller passes. The wait for the agent to report that it started only checks the deadline before each look at the remote output. If reading that output stalls, nothing stops it, and the final pause can also overshoot the deadline. Callers that pass a timeout expect the start to fail close to that limit, not whenever a slow SSH read finally returns. The wait should never run meaningfully past the timeout. Failures and the existing error wrapping should stay as they are.

Today StartProcessAsync launches the agent through launchctl and then starts a Stopwatch. It loops over CheckRemoteProcessInitializationAsync, which reads the launch output and asks the base class whether it shows the agent started. Before each poll it compares sw.ElapsedMilliseconds against timeout and throws a TimeoutException carrying the agent's display name and the timeout. After each unsuccessful poll it sleeps a fixed 500 ms. Any exception from the loop, including that TimeoutException, is caught and wrapped in an AgentInitializationException with the agent name.

The existing comment already admits the weakness: the deadline is checked before each poll, so a slow poll can run past it. The poll awaits information.GetOutputAsync(), which probably goes over the SSH connection. If that connection hangs, the await has no bound at all. The fixed 500 ms sleep adds a second, smaller overshoot, because the loop does not look at the clock again until after the sleep.

Take a timeout of 60000 where the single poll hangs for 70 seconds and then returns "not started". The first check passes at elapsed 0, the poll returns at about 70000, and the loop sleeps 500. The check then throws at about 70500, more than ten seconds late. Now take a timeout of 1000 with polls that take 100 ms and never succeed. The loop polls from 0 to 100, sleeps to 600, polls to 700 and sleeps to 1200, and only then throws. That is 200 ms past a limit the caller chose.

What I want is a wait where every poll and every pause is bounded by the time left. GetOutputAsync takes no cancellation token, and I cannot change its signature from here, so a stuck poll cannot be cancelled. It can only be raced. So each poll runs against a Task.Delay for the remaining budget through Task.WhenAny. If the delay wins, the poll is abandoned and the wait fails with the same timeout exception as before. If the poll wins, its result or its exception is taken exactly as the current code takes it.

Raising the timeout through the ISshCommands layer, for example by handing a token down to the output read, would be cleaner. But it would change interfaces that other code implements. The race gives the same bound and touches only this class.

I considered keeping the loop inline and tightening it. The try/catch/finally nesting around a do/while is already hard to follow, and the new logic adds a second deadline check and a bounded poll. So I move the waiting into a private WaitForInitializationAsync. That helper owns the Stopwatch, the loop and the timeout. A small PollWithinAsync owns the race against the remaining budget. StartProcessAsync then just awaits the wait, traces success with the same resource string, and keeps the existing catch. The catch still formats MessagingCommands_Start_Error and wraps every failure in AgentInitializationException with info.Name, so callers see the same exception type, message and inner exception types.

PollWithinAsync needs to say "ready", "not ready" or "ran out of time". A nullable bool does that without a new type: null means the budget ran out, and the caller turns that into the timeout exception. The Task.Delay for the budget gets a CancellationTokenSource, cancelled once the poll wins. Without it, every fast poll during a long timeout would leave a pending timer behind. That needs System.Threading among the imports.

An abandoned poll is still running. If it later faults, for example because the SSH session drops, nobody awaits it. The exception would be unobserved and would surface through TaskScheduler.UnobservedTaskException. I attach an OnlyOnFaulted continuation that reads the exception so that it counts as observed. It runs on the default scheduler, synchronously, with no token. I do not want the abandoned poll to have any other effect.

The pause between polls keeps the 500 ms interval, now as a named TimeSpan field instead of a literal inside the loop. It is clamped to the remaining budget. After a failed poll the helper looks at the clock again. If nothing is left it throws at once. Otherwise it sleeps the smaller of the interval and what remains, and the next iteration's check throws right at the deadline rather than up to 500 ms after it.

The timeout message is built in two places now, after a failed check and after a lost race. So it moves into CreateStartTimeoutException, which uses the same MessagingCommands_Start_Timeout resource with info.DisplayName and timeout in the same order. The text callers see does not change.

Rerunning the examples with the new lines: with timeout 60000 and a poll that hangs for 70 seconds, the budget delay of 60000 wins. The poll is abandoned, and the timeout exception is thrown at about 60000, then wrapped as before. With timeout 1000 and 100 ms polls, the first poll runs 0 to 100 and the pause is 500, up to 600. The second poll has a 400 ms budget and finishes at 700. The pause is clamped to the 300 ms left, and the check throws at about 1000. A poll that succeeds behaves exactly as today: the success is traced and the method returns.

Edge cases. A timeout of 0 or below throws before any poll, just as the old check did, since elapsed is never less than zero. A timeout of -1 therefore still fails at once; I do not reinterpret it as infinite, because the current code does not. The largest budget is the int timeout itself, so the TimeSpan handed to Task.Delay never exceeds what it accepts. If a poll throws inside its budget, awaiting it rethrows the original exception, and StartProcessAsync wraps it just as it does now. The stopwatch still starts after StartProcessWithLaunchCtlAsync returns, so what the timeout covers is the same. I leave that as is because the launch call receives the timeout itself. The comment about roughly 120 polls for 60000 ms becomes an upper bound, since slow polls now eat into the same budget, and I reword it. The comment about the deadline being checked only before each poll goes away, because it is no longer true.

Nothing outside this class needs to change. The constructor, the public override signature and every protected member keep their shapes. MessagingService still constructs the class with the same four arguments.

A test should use a fake ISshCommands whose launch information returns an output task that never completes. It should assert that StartProcessAsync fails with AgentInitializationException, wrapping a TimeoutException, within a small margin of a short timeout such as 300 ms. A second case should have the output read fault after the deadline and check that no unobserved task exception is raised once the collector runs. A third case should have the output report readiness on the third poll and assert success. A fourth should pass a timeout of 0 and confirm the output is never read.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Messaging.Diagnostics;
 using Xamarin.Messaging.Ssh.Exceptions;
@@ -17,6 +18,9 @@
     {
         protected readonly ISshCommands commands;
         protected readonly IMessagingFileManager fileManager;
+
+        // Pause between two looks at the agent output while waiting for it to start.
+        private static readonly TimeSpan InitializationPollInterval = TimeSpan.FromMilliseconds(500);
 
         public MessagingRemoteCommands(
             ISshCommands commands,
@@ -47,38 +51,45 @@
                 options: options ?? StartOptions.Default)
                 .ConfigureAwait(false);
 
-            var sw = new Stopwatch();
             try
             {
-                try
+                await WaitForInitializationAsync(info, information, exeFile, timeout).ConfigureAwait(false);
+                tracer.UserInfo(Resources.MessagingCommands_Start_Succeeded, info.DisplayName);
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = string.Format(Resources.MessagingCommands_Start_Error, info.DisplayName);
+                // The timeout and every other failure are wrapped with the agent name.
+                throw new AgentInitializationException(info.Name, errorMessage, ex);
+            }
+        }
+
+        private async Task WaitForInitializationAsync(
+            AgentInfo info,
+            LaunchCtlProcessInformation information,
+            string exeFile,
+            int timeout)
+        {
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                // Polls every 500 ms until the output shows the agent started. Every poll and every
+                // pause is bounded by the time left, so the wait does not run past the timeout. For
+                // example, a 60000 ms timeout allows at most roughly 120 polls, fewer when polls are slow.
+                while (true)
                 {
-                    sw.Start();
-                    bool launched;
-                    // Polls every 500 ms until the output shows the agent started. For example, a
-                    // 60000 ms timeout allows roughly 120 polls.
-                    do 
-                    {
-                      // The deadline is checked before each poll, so a slow poll can run past it.
-                      if (sw.ElapsedMilliseconds >= timeout) throw new TimeoutException(string.Format(Resources.MessagingCommands_Start_Timeout, info.DisplayName, timeout));
-                      launched = await CheckRemoteProcessInitializationAsync(information, exeFile)
-                      .ConfigureAwait(false);  
+                    var remaining = timeout - sw.ElapsedMilliseconds;
+                    if (remaining <= 0) throw CreateStartTimeoutException(info, timeout);
 
-                      if (launched)
-                      {
-                          tracer.UserInfo(Resources.MessagingCommands_Start_Succeeded, info.DisplayName);
-                      }
-                      else
-                      {
-                          await Task.Delay(TimeSpan.FromMilliseconds(500)).ConfigureAwait(false);
-                      }
-                    }
-                    while(!launched);
-                }
-                catch (Exception ex)
-                {
-                    var errorMessage = string.Format(Resources.MessagingCommands_Start_Error, info.DisplayName);
-                    // The timeout and every other failure are wrapped with the agent name.
-                    throw new AgentInitializationException(info.Name, errorMessage, ex);
+                    var launched = await PollWithinAsync(information, exeFile, remaining).ConfigureAwait(false);
+                    if (launched == null) throw CreateStartTimeoutException(info, timeout);
+                    if (launched.Value) return;
+
+                    remaining = timeout - sw.ElapsedMilliseconds;
+                    if (remaining <= 0) throw CreateStartTimeoutException(info, timeout);
+
+                    var pause = Math.Min((long)InitializationPollInterval.TotalMilliseconds, remaining);
+                    await Task.Delay(TimeSpan.FromMilliseconds(pause)).ConfigureAwait(false);
                 }
             }
             finally { if(sw.IsRunning) sw.Stop(); }
@@ -123,6 +134,30 @@
             return CheckProcessInitialization(output, exeFile, information.SessionId);
         }
 
+        /// <summary>
+        /// Runs one poll of the launch output, giving it at most <paramref name="budget"/> milliseconds.
+        /// Returns null when the budget runs out before the poll completes.
+        /// </summary>
+        private async Task<bool?> PollWithinAsync(LaunchCtlProcessInformation information, string exeFile, long budget)
+        {
+            var poll = CheckRemoteProcessInitializationAsync(information, exeFile);
+            using (var cts = new CancellationTokenSource())
+            {
+                var deadline = Task.Delay(TimeSpan.FromMilliseconds(budget), cts.Token);
+                var first = await Task.WhenAny(poll, deadline).ConfigureAwait(false);
+                if (first != poll)
+                {
+                    // The output read cannot be cancelled, so the poll is abandoned and its
+                    // failure, if any, is observed.
+                    ObserveAbandonedPoll(poll);
+                    return null;
+                }
+
+                cts.Cancel();
+                return await poll.ConfigureAwait(false);
+            }
+        }
+
         protected override string GetXmaCacheDirectory() => 
             Path.Combine(base.GetXmaCacheDirectory(), "Remote");
 
@@ -139,5 +174,17 @@
             // Joined with '/' so the path stays Unix style on any client.
             return installPath + "/" + info.Name + ".exe";
         }
+
+        private static TimeoutException CreateStartTimeoutException(AgentInfo info, int timeout) =>
+            new TimeoutException(string.Format(Resources.MessagingCommands_Start_Timeout, info.DisplayName, timeout));
+
+        private static void ObserveAbandonedPoll(Task poll)
+        {
+            poll.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
